The feedback-status check keeps its state on the shared singleton. The notification being looked up and the latest page of results are both fields on it. Two lookups at the same time can read each other's pages. A request that fails leaves the previous page in place, and that stale page is then scanned as if it were fresh. A server that returns a next-page link already visited makes the search recurse until the stack runs out.

Each lookup should be self-contained and end cleanly on a failed fetch or a repeated link. Callers that can await should have an awaitable form of the check.

Today `checkCourseFeedbackSubmitted` stores the incoming notification in the `current` field and then calls `getCourseFeedbackStatus(null)`. That method wraps `getNotifications(next)` in `Task.Run` and blocks on `.Result`. It then loops over `_notificationsList`, looking for an entry whose `Id` equals `current.Id`. If nothing matches, it calls itself with `pageObj.Next`. `getNotifications` reassigns `_notificationsList` only inside `if (response.IsSuccessStatusCode)`. So the only connection between the page that was fetched and the list that gets scanned is a field that outlives the call.

That design causes three problems. First, `current` and `_notificationsList` sit on a static singleton. Two lookups at the same time, for example two feedback notifications handled close together, can overwrite each other's target and pages in the middle of a walk. Second, when a fetch does not succeed, `getNotifications` returns null and leaves `_notificationsList` untouched. The loop then scans whatever page was there before, which may belong to an earlier lookup. Third, the walk is recursive and trusts `Next` completely. A link that repeats means unbounded recursion.

Here is a concrete stale case. An earlier lookup finishes on a page that holds an entry with id "42" and `ActionTaken` true. Now a new lookup for "42" runs, and the first-page request comes back unsuccessful. `pageObj` is null, but the loop still walks the old list, finds "42" and returns true. The answer comes from data that was never fetched for this call. Under the new code the null page ends the walk at once and the answer is false. That is the same answer the code already gives when a page has no `Next`.

My fix removes the shared state rather than guarding it. I considered a lock around the whole check, which the singleton shape suggests. It would only serialise lookups, and it would still leave the stale-page problem in place. Instead, `getNotifications` stops writing any field and simply returns the page it parsed, or null when the response failed. The search reads `pageObj.Data` directly. The target id becomes a local argument. With that, the `_notificationsList` and `current` fields have no readers left, so they go. Both are private, so no other file can depend on them.

The recursion turns into a do/while loop inside one async method. The loop fetches a page. It returns false if the page is null. It asks a small helper whether the page decides the answer. Otherwise it moves on to `pageObj.Next`. The loop continues only while `next` is non-null and a `HashSet<string>` of followed links accepts it as new. When either check fails, control falls through to the `return false;` that already closes the method, so the ending keeps its present meaning.

Take the repeat case. Page one gives `Next` L2. L2 is added to the set and page two is fetched. If page two's `Next` is L2 again, `followed.Add` returns false and the loop exits with false. Page two is fetched exactly once, where the recursive code would fetch it again and again.

The page scan moves into `findStatusOnPage`, which returns a `bool?`. It returns `ActionTaken` for the first entry whose non-null `Id` equals the target, and null if there is no such entry. The old code had two branches: true when the id matched and the action was taken, false when the id matched and it was not. Returning `obj.ActionTaken` on the first match is the same rule in one step. Entries with a null `Id` are still skipped. A null target still matches nothing, so every page is walked and the result is false, as it is now.

For the blocking entry point, I keep the name and signature, because `MainActivity` calls `checkCourseFeedbackSubmitted(notificationData)` and uses the bool to decide whether to pass on the message. The method now reads `pushNotificationData.Id` up front and runs the whole walk in a single `Task.Run(...).Result`, instead of one blocking hop per page. Exceptions from a fetch or a parse still surface wrapped in an `AggregateException` through `.Result`, just as they do today.

One behaviour moves slightly. A null argument now throws a `NullReferenceException` at once. Before, it threw only when the scanned list held an entry with a non-null id. No caller rightly passes null, so I accept this.

Next to the blocking form I add `checkCourseFeedbackSubmittedAsync`, which returns the same `Task<bool>` without blocking. The blocking form exists only because the current caller is synchronous. Code that can await should not have to tie up a thread, and it is the same walk, so it costs almost nothing extra. Its continuations may come back on the caller's context, which is fine for a caller that awaits.

Other parts of the file have to change with this. The header comment describes the field-and-list design and says each page is fetched by blocking on a background task, so it needs rewriting. The summary on the entry point says it "stores the notification", which is no longer true. The comments inside the old method about the list being filled by the fetch and about recursion also become false, so they are rewritten with the loop. `getNotifications` loses its two list lines and gains a comment saying a failed response returns null.

A few edge cases are worth naming. If `ConvertPaginatedObject` returned a page with null `Data`, the old `AddRange` would throw, and now the `foreach` throws instead. Either way the error reaches the caller wrapped by `.Result`. A successful but empty page has no match and simply moves to `Next`. The locale handling and the choice between `GetNotifications` and `GetPaginatedData` stay as they are. The channels string built in the constructor is not touched, so the query the server sees is identical.

Tests should pin down several things with a stubbed `IPrimeApiService`. A match on page one with `ActionTaken` true gives true. A match with `ActionTaken` false gives false, and page two is never requested. A failed first response gives false even right after a lookup whose page held a matching, actioned entry. A `Next` that points back to an already-followed link stops after one fetch of that link with false. Two lookups with different targets, run at the same time against different page sets, each get their own answer. Finally, the blocking and async forms should return the same value for the same stubbed pages.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a given feedback notification has had its action taken. It fetches the user's
- * notifications on the feedback channels page by page and looks for the same id on each page. The
- * singleton keeps the target notification in a field and the latest page in a list.
- * getNotifications replaces that list and the search loop reads it, so each fetch must finish
- * before the loop runs. Each page is fetched by blocking on a background task.
+ * notifications on the feedback channels page by page and looks for the same id on each page.
+ * Every lookup keeps the target id and the page it is reading in its own locals, so two lookups
+ * running at the same time cannot see each other's pages, and a failed fetch ends the search
+ * instead of leaving an older page to be scanned. The walk follows the server's next-page links
+ * in a loop and stops if a link comes back that it has already followed. Callers that can await
+ * use the asynchronous form; the blocking form runs the same walk on one background task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,6 @@
 
         public string channels;
 
-        private ReactiveList<PushNotificationData> _notificationsList = new ReactiveList<PushNotificationData>();
-
-        private PushNotificationData current;
 
 
         private CheckCourseFeedbackSubmittedUtil()
@@ -51,45 +50,73 @@
         }
 
         /// <summary>
-        /// Stores the notification being looked up, then searches from the first page; the caller
-        /// blocks until the answer is known.
+        /// Reads the id of the notification being looked up, then searches from the first page;
+        /// the caller blocks until the answer is known. The whole walk runs on one background
+        /// task rather than one blocking hop per page.
         /// </summary>
         public bool checkCourseFeedbackSubmitted(PushNotificationData pushNotificationData) {
-            current = pushNotificationData;
-            return getCourseFeedbackStatus(null);
+            string targetId = pushNotificationData.Id;
+            return Task.Run(async () => await getCourseFeedbackStatus(targetId)).Result;
         }
 
-        private bool getCourseFeedbackStatus(string next) {
-             // Blocks on the async fetch through Task.Run and Result; the list it fills is what
-             // the loop below scans.
-             PaginatedObject<PushNotificationData> pageObj = Task.Run( async () => await getNotifications(next))?.Result;
-                foreach (var obj in _notificationsList)
+        /// <summary>
+        /// Same search as checkCourseFeedbackSubmitted, for callers that can await the answer
+        /// instead of blocking a thread on it.
+        /// </summary>
+        public Task<bool> checkCourseFeedbackSubmittedAsync(PushNotificationData pushNotificationData) {
+            string targetId = pushNotificationData.Id;
+            return getCourseFeedbackStatus(targetId);
+        }
+
+        private async Task<bool> getCourseFeedbackStatus(string targetId) {
+            // Each next-page link is followed at most once; a server that hands back a link it
+            // already gave would otherwise keep the walk going for ever.
+            var followed = new HashSet<string>();
+            string next = null;
+
+            do
+            {
+                PaginatedObject<PushNotificationData> pageObj = await getNotifications(next);
+
+                // A failed fetch gives no page; the search ends there with false rather than
+                // scanning anything left over from an earlier page or an earlier lookup.
+                if (pageObj == null)
                 {
-                    if (obj.Id != null)
-                    {
-                        // The first entry with a matching id decides the answer: true if its
-                        // action was taken, false if not, and later pages are not read.
-                        if (obj.Id.Equals(current.Id) && obj.ActionTaken)
-                        {
-                            return true;
-                        }
-                        else if(obj.Id.Equals(current.Id)) {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
 
-               // With no match on this page, it recurses with the server's next-page link; when a
-               // page has no Next, the result is false.
-               if(pageObj?.Next != null) {
-                   return getCourseFeedbackStatus(pageObj.Next);
-               }
+                bool? status = findStatusOnPage(pageObj, targetId);
+                if (status.HasValue)
+                {
+                    return status.Value;
+                }
+
+                // With no match on this page, it moves on to the server's next-page link; when a
+                // page has no Next, or its Next was already followed, the result is false.
+                next = pageObj.Next;
+            }
+            while (next != null && followed.Add(next));
  
 
             return false;
     
         }
 
+        // The first entry with a matching id decides the answer: true if its action was taken,
+        // false if not, and later pages are not read. Null when no entry on the page matches.
+        private bool? findStatusOnPage(PaginatedObject<PushNotificationData> pageObj, string targetId) {
+            foreach (var obj in pageObj.Data)
+            {
+                if (obj.Id != null && obj.Id.Equals(targetId))
+                {
+                    return obj.ActionTaken;
+                }
+            }
+            return null;
+        }
+
+        // Returns the parsed page, or null when the response was not successful. Nothing about
+        // the page is kept on the singleton; the caller scans what it is handed.
         private async Task<PaginatedObject<PushNotificationData>> getNotifications(string next)
         {
             // Falls back to en-US and swaps dashes for underscores, so fr-FR is sent as fr_FR.
@@ -114,8 +141,6 @@
             if (response.IsSuccessStatusCode)
             {
                 paginatedObj = await jsonApiConverter.ConvertPaginatedObject<PushNotificationData>(response, "notifications-feedback", Helper.Instance.TokenSource, true);
-                _notificationsList = new ReactiveList<PushNotificationData>();
-                _notificationsList.AddRange(paginatedObj.Data);
             }
             return paginatedObj;
 
